Changing several annotation display settings on a cell together, such as fixed text size, the rotation handle and maintained thickness, redraws the annotations once per assignment. An application that applies a set of preferences therefore gets repeated redraws and passes through half-applied states on screen. Callers should be able to bracket such assignments with BeginAnnotationUpdate and EndAnnotationUpdate and get at most one redraw from these settings, when the outermost bracket closes. Brackets must nest, an unmatched end must do nothing, and a bracket in which none of these settings is assigned must not redraw. Code that uses no brackets must behave as it does today.

Three setters finish in the same way. FixedTextSize, ShowRotationHandle and MaintainAnnotationThickness each store their value, loop over _subCells to apply it, and then call RefreshAnnotation directly. Within one setter that is well arranged, because the redraw comes after the loop and not inside it. Across setters nothing is shared. Each one assumes it is the only change being made, so the number of redraws equals the number of assignments.

The usual moment for touching these settings is when an application applies preferences or restores a view, and then they tend to be assigned together. Suppose a caller sets FixedTextSize to true, ShowRotationHandle to false and MaintainAnnotationThickness to true on one cell. Today that reaches RefreshAnnotation three times. The first two calls draw a mixture of old and new settings that nobody asked to see. How expensive one redraw is depends on code outside these setters, but it probably grows with the number of annotations, and the intermediate pictures are unwanted whatever they cost.

The remedy I want is the bracket that Windows Forms programmers already know from list controls: a begin call, some assignments, an end call. I keep a depth counter, _annotationUpdateCount, and a flag, _annotationRefreshPending. The three setters stop calling RefreshAnnotation themselves and go through a small private method, RequestAnnotationRefresh. It redraws at once when the depth is 0 and otherwise only records that a redraw is owed. EndAnnotationUpdate pays that debt when the depth returns to 0.

With the same three assignments inside a bracket, the depth is 1 throughout, so each setter merely sets the flag to true. EndAnnotationUpdate takes the depth from 1 to 0, finds the flag set, clears it and calls RefreshAnnotation once. Three redraws become one, and that one shows all three settings together. Without a bracket the depth is 0, RequestAnnotationRefresh goes straight to RefreshAnnotation, and the caller still gets three redraws at the same points as before.

I considered putting the check inside RefreshAnnotation, which would catch every caller. I decide against it because other code probably calls that method expecting an immediate redraw, for instance after an object has been changed, and silently deferring those calls would be a much wider change than the one wanted. The consequence is that the bracket covers these three settings only. A direct call to RefreshAnnotation inside a bracket still draws immediately, and the pending flag stays set, so the closing call may draw once more than strictly needed. That is harmless.

Another option is one method that takes all the settings as arguments. It would need a new parameter for every setting added later, and it would not help a caller whose assignments are spread over several helper routines. Nesting does help there. Say an outer routine opens a bracket and calls a helper that opens its own, sets FixedTextSize and closes it. The depth goes 1, 2, 1, and nothing is drawn when the helper finishes. The outer routine then sets ShowRotationHandle and closes, the depth reaches 0, and exactly one redraw follows.

I defer the redraw only, not the loops over the sub-cells. The edit designers, the FixedState values and the UpdateFixedText step are still brought up to date during each assignment. Code that reads an annotation object in the middle of a bracket therefore sees the new state, and only the picture lags behind. Postponing the loops as well would save some work, but it would make the properties and the objects disagree for a while, which is a worse trade.

An end call without a begin returns at once when the depth is 0, so the counter cannot go negative and swallow a later bracket. I prefer that to throwing, because an extra end call does no damage. The opposite mistake matters more. If an exception skips EndAnnotationUpdate, the depth stays above 0 and these setters stop redrawing. The comment on BeginAnnotationUpdate therefore tells callers to place the end call in a finally block. In EndAnnotationUpdate the flag is cleared before RefreshAnnotation runs, so if the redraw throws, the counter and the flag are already back in their resting state.

The names are new public members on MedicalViewerBaseCell, and MedicalViewerCell derives from it, so both kinds of cell gain them. I expect no clash with an existing member, though that has to be confirmed by building the project. The comments that promise a redraw after every assignment also need adjusting, since that is no longer so inside a bracket.

Tests should count redraws in a handful of cases. Three assignments without a bracket give three, the same three inside one give one, and an inner end call gives none until the outer one closes. An empty bracket gives none, and a stray end call followed by a normal bracket still gives one. A last check should confirm that, inside a bracket, FixedState on an existing object has already changed after MaintainAnnotationThickness is assigned.

@@ -4,7 +4,8 @@
  * Module1 and refresh their cached field, while setters write the field first and then forward the
  * value. Annotation settings are applied to every sub-cell in _subCells, by rewriting each
  * container object's FixedState or refreshing each sub-cell's edit designer, and then
- * RefreshAnnotation redraws once. Event accessors count subscribers and clear the matching Module1
+ * RefreshAnnotation redraws once. Between BeginAnnotationUpdate and EndAnnotationUpdate that redraw
+ * is held back until the outermost end call. Event accessors count subscribers and clear the matching Module1
  * callback when the count drops to zero. A small EventArgs class carries the per-frame data that a
  * handler supplies for a panoramic data request.
  */
@@ -125,6 +126,15 @@
       private int _annotationClickedSubclassed = 0;
       private int _annotationCreatedSubClassed = 0;
 
+      /// <summary>
+      /// Number of BeginAnnotationUpdate calls that have not been ended yet.
+      /// </summary>
+      private int _annotationUpdateCount = 0;
+      /// <summary>
+      /// True when a setter asked for a redraw while annotation updates were held back.
+      /// </summary>
+      private bool _annotationRefreshPending = false;
+
       // *********************************
       // Public functions
       // *********************************
@@ -159,6 +169,43 @@
          {
             UpdateRulers(i, MedicalViewerCalibrationAxis.Both);
          }
+      }
+
+      /// <summary>
+      /// Holds back the redraw made by the annotation display settings until the matching
+      /// EndAnnotationUpdate call. Calls can be nested. Call EndAnnotationUpdate in a finally block,
+      /// otherwise these settings stop redrawing after an exception.
+      /// </summary>
+      public void BeginAnnotationUpdate()
+      {
+         _annotationUpdateCount++;
+      }
+
+      /// <summary>
+      /// Ends a BeginAnnotationUpdate call. The outermost call redraws the annotations once if any
+      /// of the settings asked for it.
+      /// </summary>
+      public void EndAnnotationUpdate()
+      {
+         // An end call without a matching begin call is ignored.
+         if (_annotationUpdateCount == 0)
+            return;
+
+         _annotationUpdateCount--;
+         if (_annotationUpdateCount == 0 && _annotationRefreshPending)
+         {
+            _annotationRefreshPending = false;
+            RefreshAnnotation();
+         }
+      }
+
+      private void RequestAnnotationRefresh()
+      {
+         // Only the redraw is deferred; the setters have already updated the sub-cells.
+         if (_annotationUpdateCount > 0)
+            _annotationRefreshPending = true;
+         else
+            RefreshAnnotation();
       }
 
       public bool Selected
@@ -233,11 +280,11 @@
                   objects = _subCells[i]._container.Objects;
                }
                // After a sub-cell's objects are updated, UpdateFixedText(i, true) runs for that
-               // sub-cell. RefreshAnnotation then runs only once, after all sub-cells are done.
+               // sub-cell. The redraw is then requested only once, after all sub-cells are done.
                UpdateFixedText(i, true);
                i++;
             }
-            RefreshAnnotation();
+            RequestAnnotationRefresh();
          }
       }
 
@@ -476,14 +523,14 @@
             int i;
 
             _showRotationHandle = value;
-            // Each existing edit designer is refreshed, and then the annotations are redrawn so
-            // the rotation handle change is visible.
+            // Each existing edit designer is refreshed, and then a redraw is requested so the
+            // rotation handle change becomes visible.
             for (i = 0; i < _subCells.Count; i++)
             {
                if (_subCells[i].EditDesigner != null)
                   UpdateEditDesigner(_subCells[i].EditDesigner);
             }
-            RefreshAnnotation();
+            RequestAnnotationRefresh();
          }
       }
 
@@ -556,7 +603,7 @@
 
             _maintainAnnotationThickness = value;
             // This follows the same pattern as FixedTextSize: the field is set, the flags are
-            // computed once and stamped on every object, and the view is redrawn once. Unlike
+            // computed once and stamped on every object, and one redraw is requested. Unlike
             // FixedTextSize, no per-sub-cell UpdateFixedText step is made.
             fixFlags = GetFixedState();
             for (i = 0; i < _subCells.Count; i++)
@@ -570,7 +617,7 @@
                   objects = _subCells[i]._container.Objects;
                }
             }
-            RefreshAnnotation();
+            RequestAnnotationRefresh();
          }
       }
 
